When an existing group of day-plan parameters is edited, the mask can be used before its stored parameters have arrived. Saving then sends an empty list for the group, and an entry added early disappears. A failed load leaves the same trap. The list should stay locked until it is complete, and Save should wait for it. If loading fails, say so, offer a retry and save nothing without the parameters. Closing the mask while it waits drops the save. A second click on Save during a running one does nothing. The name may fill in on opening rather than at construction.

I start with the order in which the editing mask gets its list. The constructor that takes a group calls LoadEditorData, which returns to the constructor at its first real wait. The Load event then calls SetProperties, which, as the constructor's own comment says, assigns a new empty list. Whichever assignment runs last is the list that the grid and Save use. So there are two writers to one field and nothing that says which of them has already run.

In the usual order the empty list comes first and the stored parameters replace it later. Between those two moments the form is open and nothing in LoadEditorData holds the user back: CheckButtons runs only after the request is through, and it sets only edit and remove. Add and Save are never touched there.

Take a group with three stored parameters and a slow answer. The user opens it, corrects the name and presses Save at once. Under the present lines SaveEntrysAsync validates the name and goes straight on with the list in the field, which holds zero entries. The header says the group and the whole list travel in one request, so the service probably takes that as the group's new content, and the three parameters are gone. With the new lines the same click waits for the load, and the request carries three entries.

The second example is quieter. The user opens the same group and adds one entry while the load is still running. Today that entry goes into the empty list, then the loaded list takes over the field and the grid shows three entries, not four. With the new lines Add is disabled until the three are in, so an entry added afterwards makes four and stays.

A failed load is the worst version. If GetAllByTagesplanParameterGruppe throws, the present method never reaches HideLoadingPanel or CheckButtons, and because it is async void the exception goes to nobody who could react. The form remains open with an empty list and a working Save. I want that state to be known to the form, so that a list which is empty because loading failed is never mistaken for a group without parameters.

So the core of the change is one question the form can always answer: are the stored parameters still missing? ParametersMissing is true only in edit mode, with a group, and while parametersLoaded is false. CheckButtons uses it to lock add, edit and remove, and EnsureParametersLoadedAsync uses it to decide whether there is anything to wait for. For a new group it is always false, so creating one involves no waiting.

I move the start of the load from the constructor to the Load event, directly after SetProperties. That gives the two assignments a fixed order even if the repository answers without a real wait, which is the case where the empty list would win today. The price is that the name field is filled when the mask opens and not during construction. The management screen constructs the editor either empty or with the focused row and the plan tests work on the mask once it is shown, so I expect neither to notice.

I consider simply disabling Save during the load. It is the smaller change, but it turns an early click into nothing at all, and after a failed load it would leave a dead button. Waiting inside SaveEntrysAsync is better: the click does what the user meant, only a little later, and anyone who calls that public method directly is protected too. Merging early additions into the loaded list is another option, but it would put half a list in front of the user, and locking is easier to understand.

Opening the form and pressing Save must not start two requests that both replace the list. For that reason the running load is kept in parameterLoad, and both sides await the same task. If that task is finished and the parameters are still missing, the load has failed, and the next call starts a new one. That makes Save a second way out after the user has declined a retry: it loads first and, when that works, saves the changed name with the full list. The name field is not refilled on such a repeat, because only LoadEditorData sets it, so typed text survives.

On failure LoadParametersAsync shows the message with a retry and a cancel choice. Including the exception text matters, since catching the exception would otherwise hide what went wrong. Cancelling returns false, SaveEntrysAsync passes that on, and the form stays open with its list locked. I assume the repository reports errors by throwing; should it return an empty list instead, this form could not tell the difference, and that still has to be checked there.

Waiting opens a new gap: the user may close the mask while Save is still waiting for the parameters. Writing after that would be a surprise, so OnFormClosed sets isClosed, and a load that comes back to a closed form returns false without touching the list. The same flag suppresses the retry question when somebody opens a group, closes it immediately and the request fails later. Once the write itself has started, closing does not recall it, and I leave that alone. The Load event resets the flag in case an instance is shown again.

Because Save can now take longer, a second click becomes more likely, and for a new group two clicks could mean two Create calls. The handler therefore ignores a click while isSaving is set. The flag also locks the list, because the request holds the very list object the buttons would change. The finally block releases it even when the request throws, and the exception itself still travels on as it does now. I leave the Save button enabled and rely on the flag, so focus does not jump away when only the name is missing.

The order inside SaveEntrysAsync needs care. If the name were validated before the wait, the user could empty the field during the wait and the check would be worthless. Loading comes first, then validation, and from there the method continues with the text it has just checked. With the parameters already in, the wait completes immediately and the message about the empty name comes as promptly as before. In a new group with no entries, a rejected save now leaves edit and remove disabled, which suits an empty list.

A test should hold back the parameter answer and press Save, then check that nothing is written until the answer is released and that the request carries all three entries. A second should let the load throw, decline the retry, and check that no Modify call happens and Add stays disabled; a following Save with a working load should send the full list with the typed name. Further cases are closing during the wait, which must write nothing, a double click on a new group, which must create it once, and a new group, where Add has to be usable from the start.

@@ -3,8 +3,10 @@
  * Bezeichnung and a list of TagesplanParameter shown in a read-only grid. The list lives only in
  * TagesplanParameters and is changed in memory through child EGM_TagesplanParameter dialogs;
  * nothing is written to the repository until Save. The constructor that takes a group switches to
- * edit mode and starts loading its parameters, and the Load event then calls SetProperties. Saving
- * validates the name, then calls Modify on the existing group or Create on a new one, passing the
+ * edit mode; the Load event calls SetProperties and then loads the stored parameters. Until they
+ * have arrived the list is locked and Save waits for them, because an incomplete list would go out
+ * as the whole content of the group. Saving validates the name, then calls Modify on the existing
+ * group or Create on a new one, passing the
  * group and the whole list in one request.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,10 +28,26 @@
         /// </summary>
         private TagesplanParameterGruppe? selObject;
         /// <summary>
-        /// Null until SetProperties or LoadEditorData assigns it; CheckButtons and the click
+        /// Null until SetProperties or LoadParametersAsync assigns it; CheckButtons and the click
         /// handlers read it without a null check.
         /// </summary>
         private List<TagesplanParameter> TagesplanParameters;
+        /// <summary>
+        /// The running or last load of the stored parameters; null before the first one.
+        /// </summary>
+        private Task<bool>? parameterLoad;
+        /// <summary>
+        /// True once TagesplanParameters holds the stored parameters of the edited group.
+        /// </summary>
+        private bool parametersLoaded = false;
+        private bool isSaving = false;
+        private bool isClosed = false;
+
+        /// <summary>
+        /// True while an existing group is edited whose stored parameters are not in the list yet,
+        /// be it that they are still loading or that loading has failed.
+        /// </summary>
+        private bool ParametersMissing => IsEdit && selObject != null && !parametersLoaded;
 
         public EGM_TagesplanParameterGruppe()
         {
@@ -41,12 +59,9 @@
             InitializeComponent();
 
             IsEdit = true;
+            // The name and the parameters are filled in on Load, after SetProperties has assigned
+            // the empty list, so that the loaded list always comes last.
             selObject = TagesplanParameterGruppe;
-
-            // LoadEditorData is async void, so the constructor returns before the parameters
-            // arrive. SetProperties, run on Load, assigns a new empty list, and whichever of the
-            // two assignments runs last is the list the grid and Save use.
-            LoadEditorData();
         }
 
         private void RefreshData()
@@ -58,9 +73,14 @@
 
         private void CheckButtons()
         {
-            // Edit and remove are enabled whenever the list has any entry, even with no focused
-            // row; the handlers check the focused row again.
-            bool enabled = TagesplanParameters.Count > 0;
+            // The list may only be changed when it is complete and not on its way to the
+            // repository.
+            bool editable = !ParametersMissing && !isSaving;
+            sb_parameter_add.Enabled = editable;
+
+            // Edit and remove are enabled whenever an editable list has any entry, even with no
+            // focused row; the handlers check the focused row again.
+            bool enabled = editable && TagesplanParameters.Count > 0;
             sb_parameter_edit.Enabled = enabled;
             sb_parameter_remove.Enabled = enabled;
         }
@@ -87,17 +107,85 @@
             {
                 te_bezeichnung.EditValue = selObject.Bezeichnung;
 
+                parametersLoaded = false;
+                CheckButtons();
+
+                await EnsureParametersLoadedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the list is complete. Opening the form and Save share one running
+        /// load; a load that has failed is started again.
+        /// </summary>
+        private async Task<bool> EnsureParametersLoadedAsync()
+        {
+            if (!ParametersMissing)
+            {
+                return true;
+            }
+
+            if (parameterLoad == null || parameterLoad.IsCompleted)
+            {
+                parameterLoad = LoadParametersAsync();
+            }
+
+            bool loaded = await parameterLoad;
+            CheckButtons();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the stored parameters and offers a retry on failure. Returns false when the user
+        /// gives up or the form has been closed in the meantime.
+        /// </summary>
+        private async Task<bool> LoadParametersAsync()
+        {
+            while (true)
+            {
+                string errorText;
+
                 gv_parameter.ShowLoadingPanel();
-                TagesplanParameters = await TagesplanParameterRepository.Instance.GetAllByTagesplanParameterGruppe(selObject.Id!);
-                RefreshData();
-                gv_parameter.HideLoadingPanel();
-
-                CheckButtons();
+                try
+                {
+                    List<TagesplanParameter> parameters = await TagesplanParameterRepository.Instance.GetAllByTagesplanParameterGruppe(selObject!.Id!);
+
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+
+                    TagesplanParameters = parameters;
+                    RefreshData();
+                    parametersLoaded = true;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errorText = ex.Message;
+                }
+                finally
+                {
+                    gv_parameter.HideLoadingPanel();
+                }
+
+                if (isClosed || DevExpress.XtraEditors.XtraMessageBox.Show("Die Parameter der Gruppe konnten nicht geladen werden. Ohne sie kann die Gruppe nicht gespeichert werden.\n\n" + errorText, "Ladefehler", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
         public async Task<bool> SaveEntrysAsync()
         {
+            // Waiting comes before validation, because the name can still be changed meanwhile.
+            if (!await EnsureParametersLoadedAsync())
+            {
+                return false;
+            }
+
             if (ValidateEntrys())
             {
                 if (IsEdit)
@@ -157,6 +245,14 @@
         }
 
         #region Events
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A load that is still running must neither ask for a retry nor let a waiting Save
+            // go on.
+            isClosed = true;
+            base.OnFormClosed(e);
+        }
 
         private void sb_parameter_add_Click(object sender, EventArgs e)
         {
@@ -209,9 +305,30 @@
 
         private async void sb_save_Click(object sender, EventArgs e)
         {
-            // When validation fails the form stays open with its entries; only a successful save
-            // sets OK and closes it.
-            if (await SaveEntrysAsync())
+            // The form stays responsive while saving, so further clicks are ignored until the
+            // first one is through.
+            if (isSaving)
+            {
+                return;
+            }
+
+            bool saved;
+
+            isSaving = true;
+            CheckButtons();
+            try
+            {
+                saved = await SaveEntrysAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                CheckButtons();
+            }
+
+            // When loading or validation fails the form stays open with its entries; only a
+            // successful save sets OK and closes it.
+            if (saved)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -220,7 +337,10 @@
 
         private void EGM_TagesplanParameterGruppe_Load(object sender, EventArgs e)
         {
+            isClosed = false;
+
             SetProperties();
+            LoadEditorData();
         }
         #endregion
     }
